The filter-and-municipio test claims that SAN PEDRO TLAQUEPAQUE has no infractions and that ZAPOPAN has exactly one. Both checks run while the "Pendientes de pago" filter picked earlier is still active. So they only show that these municipios have nothing pending, or one pending infraction. A paid infraction in either municipio would go unnoticed.

The test should show that changing the municipio keeps the chosen filter. It should also check both municipios again under the default "all infractions" filter. Then the empty-municipio alert and the ZAPOPAN count prove what their comments say.

The test walks through the filters in order. It picks Pagadas and consults, then picks Pendientes de pago and consults. Then, without touching cmbFiltro again, it picks ZAPOPAN and asserts a list of one row dated 2026-08-30 08:20. After that it picks SAN PEDRO TLAQUEPAQUE and asserts an empty list with the information alert. The comment above that last block reads "A municipio with no infractions gives an empty list plus an information alert". But the only thing that was consulted was the pending infractions of that municipio.

That is the weakness. The two municipio checks are mixed up with the filter that is still active. Suppose the backend had a paid infraction in SAN PEDRO TLAQUEPAQUE. The present lines would still see "lista de 0:" and the alert, because the Pendientes filter hides it, and the test would pass. Now take ZAPOPAN with its one pending infraction from 2026-08-30 plus a paid one. Today the list under Pendientes is still "lista de 1:", so the class comment's "1 in ZAPOPAN" is never really pinned. Under the new lines the same data would give "lista de 2:" with the default filter, and the check would fail as it should.

I keep both existing assertions exactly as they are, so nothing is loosened. I add the title check to them: "[lblTituloInfracciones] Infracciones Pendientes de pago" after each municipio pick. That turns the hidden assumption into an explicit one, that a municipio change keeps the filter. The SAN PEDRO comment is reworded so it no longer claims more than that block proves.

Then I need the same municipios consulted with no filter applied. One option is to pick the all-infractions entry in cmbFiltro. But the test never names that entry anywhere, and I would only be guessing its text. The test already has a way back to a fresh section: answer the alert, open menu row 5, then menu row 4. The last part of this test probably relies on that reopening to reload the selectors. I reuse that sequence with the backend up.

After reopening, I assert that cmbMunicipio is back on GUADALAJARA with its three options. The first test in the class checks that same line as the section's default. Each consult afterwards also asserts the title "Todas Las Infracciones". That proves the default filter is in force and the lists below it are complete.

Under the default filter, ZAPOPAN must give "lista de 1:\n  1. JAL1234 / 2026-08-30 08:20", which pins the municipio's total. SAN PEDRO TLAQUEPAQUE must give "lista de 0:" together with "** ALERTA: Información | No se encontraron infracciones | [Aceptar]". Only then does the empty-municipio claim hold. That alert is left open on purpose. The unchanged line after it, Hacer("answer Aceptar", "menu", "row navigationDrawerList 5"), answers it just as it answered the earlier one. So the server-down part that follows starts from the same state as before.

One edge case is shared state between tests. The detail test pays infraction 401448, the 2026-10-03 entry in GUADALAJARA. That is why the filter blocks avoid asserting on that date. The new checks only touch ZAPOPAN and SAN PEDRO TLAQUEPAQUE, so they do not depend on test order or on whether that payment already happened. Another edge case is that the empty consult might not update the title. The existing assertions show the list and the alert together on Pantalla, so the page contents are still readable while the alert is up. I expect the title to read as the filter says.

The change stays in one contiguous region of the filter test. It covers the ZAPOPAN and SAN PEDRO blocks, which sit next to each other, plus the reopening and the two new consults placed right after them. No helper, other test or shared call changes.

@@ -86,11 +86,29 @@
             Assert.Contains("2026-11-21 12:05", Pantalla);
             Assert.DoesNotContain("2026-09-14 09:42", Pantalla);
 
+            // Changing the municipio keeps the filter picked before: ZAPOPAN is still listed
+            // under Pendientes de pago.
             Hacer("pick cmbMunicipio ZAPOPAN", "tap Consultar");
+            Assert.Contains("[lblTituloInfracciones] Infracciones Pendientes de pago", Pantalla);
             Assert.Contains("[InfraccionesListView] lista de 1:\n  1. JAL1234 / 2026-08-30 08:20", Pantalla);
 
-            // A municipio with no infractions gives an empty list plus an information alert.
+            // Under that same filter SAN PEDRO TLAQUEPAQUE gives an empty list plus an information
+            // alert, which alone only shows it has nothing pending.
             Hacer("pick cmbMunicipio SAN PEDRO TLAQUEPAQUE", "tap Consultar");
+            Assert.Contains("[lblTituloInfracciones] Infracciones Pendientes de pago", Pantalla);
+            Assert.Contains("[InfraccionesListView] lista de 0:", Pantalla);
+            Assert.Contains("** ALERTA: Información | No se encontraron infracciones | [Aceptar]", Pantalla);
+
+            // Reopening the section brings back the default filter, so the municipios are checked
+            // against every infraction: ZAPOPAN has exactly one and SAN PEDRO TLAQUEPAQUE none at
+            // all, with the same information alert.
+            Hacer("answer Aceptar", "menu", "row navigationDrawerList 5", "menu", "row navigationDrawerList 4");
+            Assert.Contains("[cmbMunicipio] [GUADALAJARA v] {GUADALAJARA | ZAPOPAN | SAN PEDRO TLAQUEPAQUE}", Pantalla);
+            Hacer("pick cmbMunicipio ZAPOPAN", "tap Consultar");
+            Assert.Contains("[lblTituloInfracciones] Todas Las Infracciones", Pantalla);
+            Assert.Contains("[InfraccionesListView] lista de 1:\n  1. JAL1234 / 2026-08-30 08:20", Pantalla);
+            Hacer("pick cmbMunicipio SAN PEDRO TLAQUEPAQUE", "tap Consultar");
+            Assert.Contains("[lblTituloInfracciones] Todas Las Infracciones", Pantalla);
             Assert.Contains("[InfraccionesListView] lista de 0:", Pantalla);
             Assert.Contains("** ALERTA: Información | No se encontraron infracciones | [Aceptar]", Pantalla);
 
